When a user copies a scheduled mail setting, the copy brings over only the setting's own fields. The reports and users chosen on the source are left behind, so the user has to pick every one again and rebuild each report's filter from memory.

A copied setting should open with the source's active reports and users already selected. Each report should keep the filtered query saved for it and should not ask for the filter again. The source setting must stay untouched, and creating or editing a setting should work as it does now.

The gap starts in the copy path. The code reads the source setting with AsNoTracking, sets LOGICALREF to 0, makes the result the current entity and adds it to the context. That gives a clean new SENDMAIL row, but the query names neither SENDMAIL_REPORT nor SENDMAIL_USER, and nothing afterwards asks for them. The copy therefore has the source's scalar fields and no report or user links of its own.

What the user loses is more than a few ticks in a list. A report link carries a SQL value, and in the save path that value comes from reportSqlDictionary, which is filled when a report is checked and its filter is chosen. Someone who copies a setting with five filtered reports must therefore check all five again and reproduce each filter by hand. If one is reproduced wrongly, the copied mail sends different data from the source, and nothing on the screen says so.

I want the copy to own real link rows from the moment it is opened. The form's selections are probably filled from the current entity's link collections once the record is prepared, so rows placed there should show up as selected without any change to the form. That ordering is worth confirming against the base class, because the whole approach rests on the copy being prepared before the form is filled.

Another route would be to leave the collections empty and put the source's queries into reportSqlDictionary, handing the form only a list of selected references. I decide against it because of the check in the report handler: a report skips the filter dialog only if the current entity already has a link with that REPORTREF. With empty collections, any check raised while the form shows its preselection would open the dialog for every copied report. Real links satisfy that test as it stands, and the dictionary keeps its single meaning of queries built during this session.

Another obvious move is to add Include for both collections to the AsNoTracking query and add the whole graph. That is shorter, but the children would arrive with their own keys and their reference to the source setting still set, and I would depend on the context to sort that out when the graph is added. Creating new link objects that hold only the report reference and SQL, or only the user reference, is the same way the save path already makes links, so it brings no new assumption about the entity model.

So I read the source's links as plain projected values. Going from SENDMAIL through its navigation collections means I need not name the foreign key column on the link tables. Selecting only REPORTREF and SQL, or just USERREF, means no source link entity enters the context, so nothing of the source can be changed or removed by a later save of the copy.

The order inside the copy path matters. The links go in after the copy has been added to the context, when its state is Added. SaveChanges then inserts the setting and its links together, as it does for a new setting that gains links at save time. If the source record is not found, the method still returns early and no link query runs.

Inactive reports and users need a decision. The form offers only active ones, and the save path removes any link whose report or user is not among the selected rows. Carrying over a link to an inactive report would give the copy something the user can neither see nor keep. I leave such links out while reading, by testing each reference against the active rows in the same query. A source whose reports are all inactive gives a copy with no reports, which is the honest starting point.

Take a source with LOGICALREF 12, linked to report 5 with a stored filtered query and to report 8 with a null SQL, and to users 2 and 7, where user 7 is no longer active. Under the present lines the copy gets LOGICALREF 0 and no links, so reports 5 and 8 and user 2 all have to be chosen again, and the query for report 5 has to be rebuilt. Under the new lines the copy holds links to report 5 with the same query, to report 8 with null, and to user 2. User 7 is left out, and the source's own rows are only read.

Next, the user opens that copy, drops report 8, checks report 9 and saves. The removal pass finds no selected row for report 8 and removes its link, which was never stored, so nothing should be written for it. Report 5 is found in the collection and keeps its query. Report 9 has no link yet, so it goes through the filter dialog and takes its SQL from reportSqlDictionary, the same lookup as today.

Links are now created in two situations, at copy time and at save time, and I do not want two versions of how a link is built. The save path constructs a SENDMAIL_REPORT or SENDMAIL_USER inline, adds it to the collection and then adjusts the parent's state. I move that into one small method per link type and let both situations use it. The dictionary lookup stays in the save path as an argument, so it is still evaluated before anything is added to the collection.

The state adjustment is repeated four times in the save path: if the current entity is Unchanged, mark it Modified. For a copy, the important half is the other one, that an Added entity is left alone, because marking a copy with LOGICALREF 0 as Modified would turn its insert into an update of a row that does not exist. With link creation now running against an Added entity straight away, I prefer that rule to stand in one place with its explanation. The condition itself does not change, so editing an existing setting marks the parent in exactly the same cases.

One limit remains. Because a copied report counts as linked, unchecking it and checking it again in the same session does not reopen the filter dialog; it keeps the query taken from the source. Links loaded for an existing setting already behave that way, and changing it would be a separate decision about how filters are revised. To get a different filter in a copy, the user saves without the report and then checks it again afterwards.

A test should copy a setting with two reports and two users, one report having a stored query, and pin down that the current entity has matching links with the same SQL before any save. It should then save and check that the source's link rows are unchanged in number and content, and that the new setting has its own. Further cases worth having are an inactive report or user being left out, a copied link removed before the first save without an exception, and an existing setting still becoming Modified when only its links change.

@@ -57,6 +57,7 @@
             // report's LOGICALREF.
             var reportref = datasource[pIndex].LOGICALREF;
 
+            // Links that a copied setting took over from its source count as linked here as well.
             // Reports already linked to the setting skip the dialog, so nothing is added to the
             // dictionary for them and their stored SQL stays as it is.
             if (currEntity.SENDMAIL_REPORT.FirstOrDefault(p => p.REPORTREF == reportref) == null)
@@ -168,7 +169,8 @@
         protected override void copyData(int pRecordId)
         {
             // AsNoTracking returns a detached copy. Setting LOGICALREF to 0 and then adding it
-            // makes SaveChanges insert a new row instead of updating the source row.
+            // makes SaveChanges insert a new row instead of updating the source row. This query does
+            // not load the report and user links; copyLinks reads those separately.
             var copyEntity = dbcontext.SENDMAIL.AsNoTracking().FirstOrDefault(p => p.LOGICALREF == pRecordId);
 
             if (copyEntity == null)
@@ -181,6 +183,10 @@
             currEntity = copyEntity;
 
             dbcontext.SENDMAIL.Add(currEntity);
+
+            // The links are added once the copy is tracked as Added, so SaveChanges inserts them as
+            // new rows together with it.
+            copyLinks(pRecordId);
         }
         /// <summary>
         /// Veriyi Doğrular (kayıt öncesi)
@@ -256,6 +262,82 @@
             }
         }
         /// <summary>
+        /// Gives a copied setting its own link rows, one for each report and user link of the
+        /// source setting. Links whose report or user is no longer active are left out, because
+        /// the form offers only active ones. The rows of the source are only read.
+        /// </summary>
+        private void copyLinks(int pSourceId)
+        {
+            // These two are not run on their own. Each becomes part of the link query that uses it
+            // below.
+            var activeReports = dbcontext.REPORT.Where(p => p.ISACTIVE).Select(p => p.LOGICALREF);
+            var activeUsers = dbcontext.USER.Where(p => p.ISACTIVE).Select(p => p.LOGICALREF);
+
+            // Only plain values are selected, so the source's link entities never enter the context
+            // and saving the copy cannot change them.
+            var reportLinks = dbcontext.SENDMAIL
+                .Where(p => p.LOGICALREF == pSourceId)
+                .SelectMany(p => p.SENDMAIL_REPORT)
+                .Where(p => activeReports.Contains(p.REPORTREF))
+                .Select(p => new { p.REPORTREF, p.SQL })
+                .ToArray();
+
+            var userRefs = dbcontext.SENDMAIL
+                .Where(p => p.LOGICALREF == pSourceId)
+                .SelectMany(p => p.SENDMAIL_USER)
+                .Where(p => activeUsers.Contains(p.USERREF))
+                .Select(p => p.USERREF)
+                .ToArray();
+
+            // The stored query goes along with the report, so its filter does not have to be chosen
+            // again for the copy.
+            foreach (var link in reportLinks)
+            {
+                addReportLink(link.REPORTREF, link.SQL);
+            }
+
+            foreach (var userref in userRefs)
+            {
+                addUserLink(userref);
+            }
+        }
+        /// <summary>
+        /// Links a report to the current setting, with the query that is stored for it.
+        /// </summary>
+        private void addReportLink(int pReportRef, string pSql)
+        {
+            currEntity.SENDMAIL_REPORT.Add(new Entity.SENDMAIL_REPORT()
+            {
+                REPORTREF = pReportRef,
+                SQL = pSql
+            });
+
+            markAsModified();
+        }
+        /// <summary>
+        /// Links a user to the current setting.
+        /// </summary>
+        private void addUserLink(int pUserRef)
+        {
+            currEntity.SENDMAIL_USER.Add(new Entity.SENDMAIL_USER()
+            {
+                USERREF = pUserRef
+            });
+
+            markAsModified();
+        }
+        /// <summary>
+        /// The parent is marked Modified only when it is Unchanged, so a setting that is newly
+        /// Added, whether new or copied, keeps its Added state and is still inserted.
+        /// </summary>
+        private void markAsModified()
+        {
+            if (dbcontext.Entry(currEntity).State == System.Data.Entity.EntityState.Unchanged)
+            {
+                dbcontext.Entry(currEntity).State = System.Data.Entity.EntityState.Modified;
+            }
+        }
+        /// <summary>
         /// First pass removes links whose report is not among the selected rows. It loops over a
         /// ToArray snapshot because removing items changes the collection being enumerated. Second
         /// pass adds a link for each selected report that is not yet linked.
@@ -280,12 +362,7 @@
                 {
                     dbcontext.SENDMAIL_REPORT.Remove(item);
 
-                    // The parent is marked Modified only when it is Unchanged, so a setting that
-                    // is newly Added keeps its Added state.
-                    if (dbcontext.Entry(currEntity).State == System.Data.Entity.EntityState.Unchanged)
-                    {
-                        dbcontext.Entry(currEntity).State = System.Data.Entity.EntityState.Modified;
-                    }
+                    markAsModified();
                 }
             }
 
@@ -297,21 +374,9 @@
 
                 if (item == null)
                 {
-                    item = new Entity.SENDMAIL_REPORT()
-                    {
-                        REPORTREF = reportref
-                    };
-
                     // If a report never went through the filter dialog, FirstOrDefault returns the
                     // default pair, so the new link's SQL is null.
-                    item.SQL = reportSqlDictionary.FirstOrDefault(p => p.Key == reportref).Value;
-
-                    currEntity.SENDMAIL_REPORT.Add(item);
-
-                    if (dbcontext.Entry(currEntity).State == System.Data.Entity.EntityState.Unchanged)
-                    {
-                        dbcontext.Entry(currEntity).State = System.Data.Entity.EntityState.Modified;
-                    }
+                    addReportLink(reportref, reportSqlDictionary.FirstOrDefault(p => p.Key == reportref).Value);
                 }
             }
         }
@@ -339,10 +404,7 @@
                 {
                     dbcontext.SENDMAIL_USER.Remove(item);
 
-                    if (dbcontext.Entry(currEntity).State == System.Data.Entity.EntityState.Unchanged)
-                    {
-                        dbcontext.Entry(currEntity).State = System.Data.Entity.EntityState.Modified;
-                    }
+                    markAsModified();
                 }
             }
 
@@ -354,17 +416,7 @@
 
                 if (item == null)
                 {
-                    item = new Entity.SENDMAIL_USER()
-                    {
-                        USERREF = userref
-                    };
-
-                    currEntity.SENDMAIL_USER.Add(item);
-
-                    if (dbcontext.Entry(currEntity).State == System.Data.Entity.EntityState.Unchanged)
-                    {
-                        dbcontext.Entry(currEntity).State = System.Data.Entity.EntityState.Modified;
-                    }
+                    addUserLink(userref);
                 }
             }
         }
